UIMgr lets callers open panels but offers no way to close them. Code that wants a panel gone has to find it, close it through the panel, and deal with a panel that is still playing its hide. Code that wants to leave a screen or return to an earlier panel has to walk the open panels and close them one at a time. Panels that other panels depend on make that walk easy to get wrong.

UIMgr should be able to do three things:

- Close a panel by its id, with ClosePanel.
- Close every open panel, optionally keeping the top layer, with CloseAllPanels.
- Close everything in front of a given panel in its own layer, with BackToPanel.

Each of these should handle hiding and depend panels correctly.

UIMgr is the one place that knows which panels are open and in what order. It keeps m_NormalPanels and m_TopPanels back to front and keeps the hierarchy in step through SyncOrder. It can open a panel, find one, report the front-most normal panel and list all open panels. The only closing it does is internal: ReleaseDependPanel calls CloseSelfPanel on a depend panel that no open panel needs any more. Every caller that wants a panel closed has to go through FindPanel and then call CloseSelfPanel itself. The runner already pulls the whole list through GetOpenPanels, probably to close or inspect panels by hand.

That hand-rolled closing misses details the manager already handles when opening. A panel can be hiding. OpenPanel deals with that by calling FinishHide first, because the comment says finishing the hide usually closes it, and only then treats the panel as gone. A caller that just calls CloseSelfPanel on a hiding panel either repeats the close or leaves a panel that is half on its way out. So I want the manager to offer closing with the same rule in one place.

The shared rule goes into a private ClosePanelNow. It returns at once for a destroyed or already closed panel. For a hiding panel it calls FinishHide and returns if that closed the panel. Whatever is still open after that gets CloseSelfPanel. After FinishHide I check both null and isClosed. Unity defers destruction, so isClosed is what most likely tells me right away. The null check covers the Unity-null case that RemoveDestroyed also cares about.

On top of that helper sit three public operations; the two that take an id each have a generic overload in the style of OpenPanel and FindPanel, converting the id with ToInt32(null).

ClosePanel closes the open panel with that id and returns whether one was found. That bool is the one thing a caller would otherwise have needed FindPanel for.

CloseAllPanels(bool includeTop = true) walks a snapshot from GetOpenPanels from the front down, so the top layer goes first, then the normal layer from front to back. When includeTop is false, panels whose isTopPanel is set are skipped. That matters because gameplay code opens the world UI as a top panel; leaving a menu screen should not tear that down.

BackToPanel closes every panel in front of the given one in its own layer and returns the panel.

I chose front to back because that is the order in which a user would dismiss the panels. It also means owners go before the panels they depend on. When an owner closes, it probably calls ReleaseDependPanel for its depends, and a depend panel that nothing else needs is closed there. When my loop reaches that panel in the snapshot, ClosePanelNow sees it closed and skips it. Iterating a copy rather than m_NormalPanels itself is necessary because closing probably calls RemovePanel, which changes the live lists while I walk them.

BackToPanel needs the most care. A simpler version would take the snapshot of the target's layer and close everything after the target's index. That breaks with shared depend panels. Suppose the layer is [Main, DependX, Shop], where DependX was opened by both Main and Shop and was last placed below Shop. When Shop closes, ReleaseDependPanel finds Main still depending on DependX. It moves DependX just below Main, which is now behind the target. A pure snapshot walk would then close DependX and break Main. So before closing a snapshot entry I compare its live index in the layer with the target's live index. If the entry now sits behind the target, it is skipped. An entry that has left the layer gets index -1, which is also below the target's index, so it is skipped too; ClosePanelNow would have skipped it anyway.

The target itself can be lost on the way. If the target is only open because a panel in front of it depends on it, closing that panel releases the target. ReleaseDependPanel then closes it, since no other panel depends on it. The loop therefore stops as soon as the target is null or closed. The method returns null when the target ends closed or hiding. A target that is already hiding when the call starts also returns null without touching anything. It is on its way out, and GetTopPanel and the back-key handling treat hiding panels the same way. BackToPanel only touches the target's own list from GetLayerList, so the top layer is left alone when the target is a normal panel, and the normal layer when it is a top panel.

Here is an example. The normal layer holds [Main, Shop, ShopDetail] and the top layer [WorldUIPanel]. Today, returning to Main means two FindPanel calls and two CloseSelfPanel calls, written by the caller, in the right order. BackToPanel(UIID.Main) snapshots the three normal panels. It closes ShopDetail, then Shop, stops at Main and returns Main. WorldUIPanel is never looked at. If Main had been hiding, the call returns null and nothing closes.

With the same panels, CloseAllPanels(false) closes ShopDetail, Shop and Main and leaves WorldUIPanel open. CloseAllPanels() closes WorldUIPanel first and then the three normal panels. ClosePanel(UIID.Shop) closes only Shop and returns true. A second ClosePanel(UIID.Shop) returns false, provided the closed panel is no longer found. If Shop's close plays a hide first, FindPanel still returns it, and the second call ends that hide through FinishHide, just as opening it again would.

I considered other ways to do this. One was to put closing into OpenPanel through a flag; that would blur an API that callers use in only one way today. Another was to make GetOpenPanels return the live lists so callers could close in place; that would hand out internal state and break the runner's assumption that it gets its own list. Keeping the operations on UIMgr next to OpenPanel keeps the layering and dependency rules in one class.

ClosePanel closes the panel even when another open panel still depends on it. ReleaseDependPanel keeps such a panel open, but that is the automatic path when an owner goes away. A direct close by id is an explicit request, and refusing it silently would be more surprising. The doc comments say exactly what each method does with hiding, depend panels and layers. The class summary gets a sentence naming the three ways of closing and the hide rule, so the overview stays accurate.

Nothing existing changes. OpenPanel, OpenTopPanel, FindPanel, GetTopPanel, GetOpenPanels, RemovePanel and ReleaseDependPanel keep their signatures and bodies. The gameplay call to OpenTopPanel, the panel's calls to RemovePanel and ReleaseDependPanel, and the runner's GetOpenPanels compile and behave as before. The new public names do not clash with existing members.

Tests should pin down several cases:

- BackToPanel on [Main, Shop, ShopDetail] leaves only Main in the normal layer and keeps a top panel open.
- A depend panel shared by Main and Shop survives BackToPanel(Main) and ends below Main.
- BackToPanel on a target that only a front panel depends on returns null.
- BackToPanel on a hiding target returns null and closes nothing.
- CloseAllPanels(false) keeps exactly the top-layer panels.
- ClosePanel on a hiding panel ends its hide through FinishHide and does not call CloseSelfPanel a second time when the hide already closed it.
- ClosePanel returns false for an id that was never opened.

@@ -9,6 +9,8 @@
     /// (Resources.Load). Panels live under the "UIRoot" object in two layers: "Normal", then
     /// "Top" above it for OpenTopPanel. A new panel goes last (in front) in its layer. Each frame
     /// the back key is offered to the open panels from the front down, until one blocks it.
+    /// Panels close by id (ClosePanel), all at once (CloseAllPanels), or down to a given panel
+    /// of its layer (BackToPanel); a panel still hiding ends its hide before it is closed.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -39,6 +41,27 @@
             return OpenPanel(uiID.ToInt32(null), uiID.ToString(), true, listener, args);
         }
 
+        /// <summary>
+        /// Closes the open panel with this id, ending its hide first if it is hiding, even when
+        /// another open panel depends on it. Returns false if no such panel is open.
+        /// </summary>
+        public bool ClosePanel<T>(T uiID) where T : IConvertible
+        {
+            return ClosePanel(uiID.ToInt32(null));
+        }
+
+        public bool ClosePanel(int uiID)
+        {
+            AbstractPanel panel = FindPanel(uiID);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            ClosePanelNow(panel);
+            return true;
+        }
+
         public AbstractPanel FindPanel<T>(T uiID) where T : IConvertible
         {
             return FindPanel(uiID.ToInt32(null));
@@ -71,6 +94,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Closes every panel in front of the given one in its own layer, so that it becomes the
+        /// front-most there; the other layer is left alone. Returns the panel, or null if it is not
+        /// open, is hiding, or is closed on the way because only a closed panel depended on it.
+        /// </summary>
+        public AbstractPanel BackToPanel<T>(T uiID) where T : IConvertible
+        {
+            return BackToPanel(uiID.ToInt32(null));
+        }
+
+        public AbstractPanel BackToPanel(int uiID)
+        {
+            AbstractPanel target = FindPanel(uiID);
+            if (target == null || target.isHiding)
+            {
+                return null;
+            }
+
+            List<AbstractPanel> layer = GetLayerList(target);
+            List<AbstractPanel> panels = new List<AbstractPanel>(layer);
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                AbstractPanel panel = panels[i];
+                if (panel == target || target == null || target.isClosed)
+                {
+                    break;
+                }
+
+                // Closing a panel may move a shared depend panel below the target; that one stays.
+                if (panel == null || layer.IndexOf(panel) < layer.IndexOf(target))
+                {
+                    continue;
+                }
+
+                ClosePanelNow(panel);
+            }
+
+            if (target == null || target.isClosed || target.isHiding)
+            {
+                return null;
+            }
+            return target;
         }
 
         /// <summary>
@@ -82,6 +149,25 @@
             List<AbstractPanel> panels = new List<AbstractPanel>(m_NormalPanels);
             panels.AddRange(m_TopPanels);
             return panels;
+        }
+
+        /// <summary>
+        /// Closes the open panels from the front down: the top layer (only when includeTop is set),
+        /// then the normal layer.
+        /// </summary>
+        public void CloseAllPanels(bool includeTop = true)
+        {
+            List<AbstractPanel> panels = GetOpenPanels();
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                AbstractPanel panel = panels[i];
+                if (panel == null || (panel.isTopPanel && !includeTop))
+                {
+                    continue;
+                }
+
+                ClosePanelNow(panel);
+            }
         }
 
         private void Update()
@@ -242,6 +328,26 @@
 
         #endregion
 
+        // Ends a running hide first, as opening does; a panel still open after that is closed.
+        private void ClosePanelNow(AbstractPanel panel)
+        {
+            if (panel == null || panel.isClosed)
+            {
+                return;
+            }
+
+            if (panel.isHiding)
+            {
+                panel.FinishHide();
+                if (panel == null || panel.isClosed)
+                {
+                    return;
+                }
+            }
+
+            panel.CloseSelfPanel();
+        }
+
         internal void RemovePanel(AbstractPanel panel)
         {
             m_NormalPanels.Remove(panel);
